The settings dialog fills in the username, the blocked-URL filter and the three wait intervals (list, next page, detail) from the session config, but never writes them back. Only the phone format, the phone-initial filter and the "save only with phone" checkbox reach the session. Editing an interval or the filter text changes nothing, and "reset to default" only repaints these boxes. These fields should update the live session config the way the other options do. Interval values should be accepted only when they are non-negative whole numbers with min no greater than max. Invalid boxes should be visibly marked instead of being stored.

The form pushes configuration into its controls in `SetCfg`. Username, password, phone-initial filter, phone format, the checkbox, six interval boxes and `FilterUrls` all receive values from an `AppSettings` instance. The way back to `Session.Cfg` is lopsided. `PhoneFormat_SelectedIndexChanged` writes `PhoneFormat`. `IsSaveOnlyHasPhone_CheckedChanged` writes the checkbox. `SetFilterPhoneInitial` writes `FilterPhoneInitial`. No handler in this form reads `Username`, `FilterUrls` or any of the interval boxes. Whatever the user types there is dropped when the dialog closes.

The reset button shows the gap clearly. `BtnReset_Click` calls `SetCfg(new AppSettings())`. For the phone format and the checkbox, the change events fire and carry the defaults into the session. For the intervals, the defaults appear on screen while the session keeps its old numbers. The dialog then says one thing and the crawler probably does another.

I want every editable field that `SetCfg` fills, except the password, to feed `Session.Cfg` live, in the same style the existing handlers use. The password needs an encryption step on the way back, and nothing in this form does that today. I leave it alone; it stays display-only as it is now.

For `Username` and `FilterUrls` the change is simple. A `TextChanged` handler copies the text into `Session.Cfg.Username` and `Session.Cfg.FilterUrls`. Both properties are strings, since `SetCfg` assigns them straight to `Text`.

The intervals need more care. They are free text boxes, and the user can type anything. The existing code shows them with `ToString()`, so the properties probably hold whole seconds as integers. I parse with `int.TryParse` on the trimmed text and accept only values of zero or more. An `int` also converts implicitly if a property turns out to be a wider numeric type. Within each pair, min must not exceed max. A pair is stored only when both sides parse and the order holds. Otherwise the session keeps its last good pair, so a half-typed value never reaches the crawler.

I considered validating only when the dialog closes. The rest of the form updates the session on every change, though, so a separate close-time path would be inconsistent. Checking on every change also gives immediate feedback.

For that feedback I change the text colour of the offending box to red. I restore the box's original colour when it becomes valid again. That colour is captured once in the constructor from `IntervalListMin.ForeColor`, after `InitializeComponent` has applied the designer styling. This uses only `Control.ForeColor` and `System.Drawing.Color`, so the form needs one new `using System.Drawing;` and nothing else outside the standard library.

In an ordering conflict, which box is wrong depends on which one the user means to fix, so both are marked. A box that fails to parse is marked on its own, and the order check is skipped for that pair.

Wiring is done in the constructor with `+=` after `Session` is assigned. No handler then runs against a null session. None of the new handler names exist yet, so nothing in the designer wiring can clash with them. Like the phone-initial handler, the new handlers do nothing until `SdhInit` is true. The first `SetCfg` during load then only fills the boxes and does not echo values into the session one box at a time.

Once load sets `SdhInit`, I run the interval check once. This marks any bad value that came from saved settings and writes back the pairs that were already valid.

Re-validating all three pairs on each keystroke is deliberate. When `SetCfg` replaces the six boxes one after another during a reset, intermediate states can look inconsistent. For example, a new list minimum can sit against the old list maximum. Each later change re-checks everything, so the final state is right. I still call the check explicitly after `SetCfg(new AppSettings())` in the reset handler. The outcome then does not depend on which box last raised `TextChanged`; a box whose text did not change raises nothing.

Reset now also pushes the default username and filter URLs into the session, because their `TextChanged` handlers fire once `SdhInit` is set. A caller would notice that. It matches what reset already does for phone format and the checkbox, and it is what the button claims.

Two examples. List min "2", list max "8". Today the boxes show that and `Session.Cfg` keeps whatever it had. With the new handlers, `IntervalListMin` becomes 2 and `IntervalListMax` becomes 8, and both boxes keep their normal colour. List min "5", list max "3". Today again nothing is stored. Now both boxes turn red and the session keeps its previous pair until the user fixes one side. Typing "-1" or "abc" into a detail box marks only that box and stores nothing for the detail pair.

Typing "10" into a max box whose min is "5" passes through "1", which is briefly invalid. Then "10" is accepted, and the colour settles back.

A test should open the form on a session and change `IntervalDetailMin` and `IntervalDetailMax` to valid text, then check the session values. It should then enter an inverted pair and check that the session values stay unchanged. It should also press reset and check that the session intervals equal those of a fresh `AppSettings`.

The existing callers only construct the form and show it, so their usage is unaffected. No public member is renamed and no stored format changes. The new checking method stays private.

@@ -1,6 +1,7 @@
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,6 +10,7 @@
     public partial class FrmValsaZaSetting : UIEditForm
     {
         private AppSession Session;
+        private Color IntervalTextColor;
 
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
@@ -53,6 +55,16 @@
             Session = session;
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
+            IntervalTextColor = IntervalListMin.ForeColor;
+
+            Username.TextChanged += Username_TextChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
 
             App.TranslateForms.Add(this);
             TranslateForm();
@@ -70,10 +82,12 @@
             SetCfg(Session.Cfg);
             SdhInit = true;
             SetFilterPhoneInitial();
+            ApplyIntervals();
         }
         private void BtnReset_Click(object sender, EventArgs e)
         {
             SetCfg(new AppSettings());
+            if (SdhInit) ApplyIntervals();
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
@@ -84,6 +98,21 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void Username_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) Session.Cfg.Username = Username.Text;
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) Session.Cfg.FilterUrls = FilterUrls.Text;
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) ApplyIntervals();
         }
 
 
@@ -164,6 +193,51 @@
             FilterPhoneInitialInfo.Text = res + Module1.SERT("⾌⾂", 857747362) + CT.Current.PhoneInitial;
         }
 
+        private bool ApplyIntervals()
+        {
+            bool valid = true;
+            int min, max;
+
+            if (ReadInterval(IntervalListMin, IntervalListMax, out min, out max))
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            }
+            else valid = false;
+
+            if (ReadInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max))
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            }
+            else valid = false;
+
+            if (ReadInterval(IntervalDetailMin, IntervalDetailMax, out min, out max))
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            }
+            else valid = false;
+
+            return valid;
+        }
+
+        private bool ReadInterval(UITextBox boxMin, UITextBox boxMax, out int min, out int max)
+        {
+            bool minOk = int.TryParse(boxMin.Text.Trim(), out min) && min >= 0;
+            bool maxOk = int.TryParse(boxMax.Text.Trim(), out max) && max >= 0;
+            bool orderOk = !minOk || !maxOk || min <= max;
+
+            MarkInterval(boxMin, minOk && orderOk);
+            MarkInterval(boxMax, maxOk && orderOk);
+            return minOk && maxOk && orderOk;
+        }
+
+        private void MarkInterval(UITextBox box, bool valid)
+        {
+            box.ForeColor = valid ? IntervalTextColor : Color.Red;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
